A single basket row whose quantity text is not a whole number breaks basket handling. The uncaught exception escapes from GetBasketItems and AddStoreIdToBasket. It also ends the UpdateOrAddItemToBasket coroutine before anything is posted, and the only sign is an unhandled exception in the log. Each of the three methods has its own copy of the row-reading loop, so they drift apart. Reading should be shared and consistent. An unreadable row should be reported clearly, naming the row, and no method should go on to save or return part of a basket.

All three public methods walk the children of Basket_Items.ins._Container and build a BasketItem from each row. Child 8's Text gives the item code and child 1's Text gives the quantity. Each method has its own copy of that loop. GetBasketItems uses Basket_Items_Count as its bound, while the other two use the container's childCount. Every copy calls int.Parse on the quantity text, and none of them catches anything. A comment inside the first loop already warns that a FormatException goes uncaught.

What that exception does depends on where it is thrown. In GetBasketItems and AddStoreIdToBasket it goes straight to the caller. In UpdateOrAddItemToBasket it is thrown while the coroutine is stepped, so Unity logs it and drops the coroutine before the request is built. The result is accidentally safe: the server copy is not overwritten. But it is not deliberate. A caller such as a test that wraps the coroutine and sets a done flag after it never reaches that flag, and the log says nothing about which row was bad.

The coroutine already has the right idea for a different failure. When the stored basket JSON cannot be read, it logs an error and uses yield break, and its comment explains that nothing is posted so the server copy is not replaced with a basket holding only this store. I want unreadable rows to follow the same rule on purpose: log which row failed, stop cleanly, and post nothing.

I considered skipping bad rows and saving the rest, but the coroutine replaces the store's list as a whole rather than merging it. Skipping would mean that a row whose quantity momentarily shows something odd is removed from the saved basket. That is silent data loss, which is worse than not saving this once. So the rule is all or nothing: either every row reads, or the basket is not acted on.

The loop also needs to live in one place so the three methods cannot diverge again. I am adding a private TryReadContainerItems with an out list that walks the container's children in order. It reads child 8 and child 1 exactly as today and parses with int.TryParse. On the first failure it logs an error naming the row index, its item code and the offending text, clears the list, and returns false. Clearing the list means no caller can accidentally use the partial result. For text the old code accepted, int.TryParse(string, out int) uses the same integer style and the current culture as int.Parse(string), so every valid quantity parses to the same value as before. A null text, which int.Parse would reject with an exception of its own, now simply counts as unreadable.

GetBasketItems keeps its documented side effect: it still sets Basket_Items.ins.Basket_Items_Count from the container's childCount first. It then calls the helper. On failure it returns an empty map, not a partial one. On success it puts the whole list under the selected store id, but only when the list is non-empty, so an empty container still gives an empty map. The old loop read StoreData.ins.selected_store_id on every pass and created the key on the first row. Reading it once gives the same single key, so the summary comment that talked about reading the id per row has to be rewritten. The int.Parse warning goes because it is no longer true.

For AddStoreIdToBasket, the read moves ahead of the childCount check, and a failed read logs an error and returns before anything else happens. That is also before the containsKey check. This matches today's order, because the old loop also ran before that check, so a bad row used to throw even when the store already existed. The rest of the method keeps its shape. It still logs the container child count. It still logs each added item with the same message, now from the read list. It still adds the store and starts the coroutine only when the store is new, and still serializes and logs the map.

In UpdateOrAddItemToBasket, the read goes right after the child count log and before the branch on childCount. A failed read yields break with a comment tying it to the JSON case. With an empty container the helper returns true and an empty list, so the branch that removes the store id behaves as before. In the non-empty branch, the inner declaration of updatedItems and its loop go away, and the outer list is assigned to the store key as before. Removing the inner declaration is also required, because C# would reject a second local with the same name in an enclosed scope.

Take an example. The stored basket is {"5":[A×2]} and the screen shows A with quantity "3" and B with quantity "1". The coroutine for store 5 posts {"5":[A×3, B×1]} both before and after this change, and GetBasketItems returns a single key "5" holding those two items in both versions.

Now suppose B's quantity text is "x". Today GetBasketItems throws a FormatException at the second row, AddStoreIdToBasket(5) throws to its caller, and the coroutine dies with that exception before posting. With the new lines, all three log that basket row 1 (B) has an unreadable quantity "x". GetBasketItems returns an empty map, AddStoreIdToBasket returns without starting anything, and the coroutine ends normally having posted nothing, so {"5":[A×2]} stays on the server.

The header comment gets one sentence saying that the three methods read rows the same way and refuse to act when a quantity is not a whole number. The summaries of AddStoreIdToBasket and the coroutine each mention their own stopping behaviour. Public names, the form fields, the URL and the JSON shape are untouched, so nothing the server or saved data relies on changes. The existing call sites, which start the coroutine with the selected store id or call AddStoreIdToBasket(3), compile and behave as today for well-formed rows.

A few edge cases remain. A negative quantity such as "-1" parses under both versions, so it is still accepted. A row missing child 8 or a Text component still fails as it does now, because this change is about quantities and not the row structure. Because the helper clears its list on failure, a caller that ignored the return value would get an empty list rather than a partial one.

Tests should cover the following. A single valid row under store 1 still gives "A100" as the only item code. A row with quantity "abc" makes GetBasketItems return an empty map instead of throwing. Running the coroutine with such a row completes, so the wrapper's done flag becomes true, and the stored basket is unchanged afterwards. AddStoreIdToBasket for a new store with such a row adds no entry on the server. An empty container still removes the store's entry when the coroutine runs.

@@ -4,7 +4,9 @@
  * the quantity. GetBasketItems builds such a map from the screen alone, under the selected store.
  * The other two methods first load the user's stored basket JSON through GetUsersData, then merge
  * the rows into it for one store id. Only the coroutine posts the result to UpdateUserBasket.php,
- * and AddStoreIdToBasket starts it when the store id is not yet in the stored basket.
+ * and AddStoreIdToBasket starts it when the store id is not yet in the stored basket. All three
+ * read the rows the same way and refuse to act on the basket when any row's quantity is not a
+ * whole number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,34 +31,26 @@
     }
 
     /// <summary>
-    /// Every row gets the store id read from StoreData on each pass, so with one selected store the
-    /// result has a single key. Three rows under store 5 give {"5": [three items]}, and an empty
-    /// container gives an empty map.
+    /// All rows go under the store id read once from StoreData, so the result has at most one key.
+    /// Three rows under store 5 give {"5": [three items]}, and an empty container gives an empty
+    /// map. If any row's quantity is not a whole number the error is logged and an empty map is
+    /// returned rather than part of the basket.
     /// </summary>
     public Dictionary<string, List<BasketItem>> GetBasketItems()
     {
-        // Side effect: refreshes the shared row count on Basket_Items before the loop uses it as
-        // its bound.
+        // Side effect: refreshes the shared row count on Basket_Items, as callers may rely on it.
         Basket_Items.ins.Basket_Items_Count = Basket_Items.ins._Container.transform.childCount;
 
         Dictionary<string, List<BasketItem>> basketItem = new Dictionary<string, List<BasketItem>>();
-        for (int ii = 0; ii < Basket_Items.ins.Basket_Items_Count; ii++)
-        {
-            int store_id = StoreData.ins.selected_store_id;
-            // int.Parse throws FormatException if the quantity Text is not a whole number, and
-            // nothing here catches it.
-            BasketItem item = new BasketItem
-            {
-                itemCode = Basket_Items.ins._Container.transform.GetChild(ii).GetChild(8).GetComponent<Text>().text,
-                ItemQty = int.Parse(Basket_Items.ins._Container.transform.GetChild(ii).GetChild(1).GetComponent<Text>().text)
-            };
-
-            if (!basketItem.ContainsKey(store_id.ToString()))
-            {
-                basketItem[store_id.ToString()] = new List<BasketItem>();
-            }
-
-            basketItem[store_id.ToString()].Add(item);
+        List<BasketItem> items;
+        if (!TryReadContainerItems(out items))
+        {
+            return basketItem;
+        }
+
+        if (items.Count > 0)
+        {
+            basketItem[StoreData.ins.selected_store_id.ToString()] = items;
         }
 
         return basketItem;
@@ -64,7 +58,8 @@
 
     /// <summary>
     /// Adds the on-screen rows only as a new store entry and saves the basket on the server. An
-    /// existing entry for store_id is left unchanged, and an empty container adds nothing.
+    /// existing entry for store_id is left unchanged, and an empty container adds nothing. A row
+    /// whose quantity is not a whole number stops it before anything is started.
     /// </summary>
     public void AddStoreIdToBasket(int store_id)
     {
@@ -93,25 +88,22 @@
         }
 
         string storeIdStr = store_id.ToString();
-        List<BasketItem> updatedItems = new List<BasketItem>();
         int childCount = Basket_Items.ins._Container.transform.childCount;
         Debug.Log("Container child count: " + childCount);
 
+        List<BasketItem> updatedItems;
+        if (!TryReadContainerItems(out updatedItems))
+        {
+            Debug.LogError("Basket rows could not be read; store ID " + storeIdStr + " is not added.");
+            return;
+        }
+
         // If there are items in the container, collect and add them
         if (childCount > 0)
         {
-            for (int ii = 0; ii < childCount; ii++)
-            {
-                string itemCode = Basket_Items.ins._Container.transform.GetChild(ii).GetChild(8).GetComponent<Text>().text;
-                int qty = int.Parse(Basket_Items.ins._Container.transform.GetChild(ii).GetChild(1).GetComponent<Text>().text);
-
-                BasketItem item = new BasketItem
-                {
-                    itemCode = itemCode,
-                    ItemQty = qty
-                };
-                updatedItems.Add(item);
-                Debug.Log(string.Format("Added item to updatedItems: {0}, Qty: {1}", itemCode, qty));
+            foreach (BasketItem item in updatedItems)
+            {
+                Debug.Log(string.Format("Added item to updatedItems: {0}, Qty: {1}", item.itemCode, item.ItemQty));
             }
 
             // Check if store_id already exists in mainBasket and add it if it doesn't
@@ -146,7 +138,7 @@
     /// empty container drops the entry; otherwise the list is replaced as a whole, not merged item
     /// by item. Example: the stored basket is {"5":[A×2]}, the screen shows A×3 and B×1, and
     /// store_id is 5, so {"5":[A×3, B×1]} is posted. Entries of other stores pass through
-    /// unchanged.
+    /// unchanged. If any row's quantity is not a whole number the coroutine ends without posting.
     /// </summary>
     public IEnumerator UpdateOrAddItemToBasket(int store_id)
     {
@@ -178,6 +170,14 @@
         int childCount = Basket_Items.ins._Container.transform.childCount;
         Debug.Log("Container child count: " + childCount);
 
+        List<BasketItem> updatedItems;
+        if (!TryReadContainerItems(out updatedItems))
+        {
+            // As with unreadable JSON, nothing is posted, so the server keeps this store's last
+            // saved rows instead of a partial list.
+            yield break;
+        }
+
         // If there are no items in the container, remove the store ID from mainBasket
         if (childCount == 0)
         {
@@ -194,20 +194,6 @@
         }
         else
         {
-            // Collect the items from the container
-            List<BasketItem> updatedItems = new List<BasketItem>();
-            for (int ii = 0; ii < childCount; ii++)
-            {
-                string itemCode = Basket_Items.ins._Container.transform.GetChild(ii).GetChild(8).GetComponent<Text>().text;
-                int qty = int.Parse(Basket_Items.ins._Container.transform.GetChild(ii).GetChild(1).GetComponent<Text>().text);
-                BasketItem item = new BasketItem
-                {
-                    itemCode = itemCode,
-                    ItemQty = qty
-                };
-                updatedItems.Add(item);
-            }
-
             // Update mainBasket for the store ID
             if (mainBasket.ContainsKey(storeIdStr))
             {
@@ -252,6 +238,40 @@
         yield return true;
     }
 
+    /// <summary>
+    /// Reads every row under Basket_Items.ins._Container in order, taking child 8 Text as the item
+    /// code and child 1 Text as the quantity. Returns false, with an error naming the first bad
+    /// row, when a quantity is not a whole number; items is then empty, so callers never act on
+    /// part of the basket.
+    /// </summary>
+    private bool TryReadContainerItems(out List<BasketItem> items)
+    {
+        items = new List<BasketItem>();
+        Transform container = Basket_Items.ins._Container.transform;
+        for (int ii = 0; ii < container.childCount; ii++)
+        {
+            Transform row = container.GetChild(ii);
+            string itemCode = row.GetChild(8).GetComponent<Text>().text;
+            string qtyText = row.GetChild(1).GetComponent<Text>().text;
+
+            int qty;
+            if (!int.TryParse(qtyText, out qty))
+            {
+                Debug.LogError(string.Format("Basket row {0} ({1}) has an unreadable quantity: \"{2}\"", ii, itemCode, qtyText));
+                items.Clear();
+                return false;
+            }
+
+            items.Add(new BasketItem
+            {
+                itemCode = itemCode,
+                ItemQty = qty
+            });
+        }
+
+        return true;
+    }
+
 
 
 }
